The AdeverinteCO schema has a load type called Partial, but nothing says which columns it covers, and there is no counterpart for the whole table. Code that wants a set of columns has to name the fields one by one. Let callers ask the schema for the columns of a load type. Partial should give the key plus what the record list displays: NrZile, NrDoc, DataDoc, Observatii and NrZileAnPrec. A new full load type should give all eleven columns. Both come in field order, cannot be altered by the caller, and an undefined load type is rejected. Existing members keep working unchanged.

The schema describes its columns as separate public fields, and the header comment says callers reach the columns through those fields. That works when a caller wants one particular column. It is awkward when a caller wants a group, because the group then exists only as a hand-written sequence of field names wherever it is needed, and each such sequence can drift from the others.

The LoadType enum looks like the intended answer, but it stops short. It has one member, Partial, and its comment says only that it declares that member. Partial of what is left open, and there is no value for the opposite case, so the type cannot express a choice. The need is therefore twofold: give Partial a definite meaning, and add the value that makes it worth asking about.

For the meaning of Partial I go by what the program already displays. FrmPersoaneAdeverintaCO adds grid columns for Id, hidden, and for NrZileAnPrec, NrZile, NrDoc, DataDoc and Observatii. Those six are a natural reduced set: the key to identify a record and the values a user reads in the list. The other five, PerioadaCOId, PersoanaGuid, Emitent, LunaAdaugare and TipAdeverinta, belong only to the full set.

I considered leaving the enum alone and exposing one plain list of all columns. That would help a caller that wants everything, but Partial would stay as vague as it is now, and the reduced set would still be spelled out by hand. Tying the sets to LoadType uses the concept the class already has. I put Full after Partial, so Partial keeps its numeric value 0 and Full becomes 1. Anything that holds a default LoadType still means Partial.

The sets are built once, at the end of the constructor. The position matters: every column field has to be assigned before it is copied into a set, and NrZileAnPrec is the last one assigned. Filling the sets any earlier would leave a null entry in them. Since the shared Instance serves all callers, I wrap each array in a ReadOnlyCollection. A bare array would let one caller overwrite a slot and change the answer for everybody after it, while the wrapper offers no way to do that and needs no copy per call.

Building the sets once has a consequence. The column fields are public and not readonly, so if some code assigned a new DBColumn to one of them later, the sets would still hold the column made in the constructor. Reading the fields on every call would avoid that, at the price of a new array each time. I think it is probably safe to accept, since replacing a column on a shared schema would be an odd thing to do.

The holders are private and the way in is a method, GetColumns. The data mapper probably finds columns by looking at the public DBColumn fields of a schema, though that still has to be checked. Private fields of a collection type should stay out of its way, and the eleven column fields keep their names, types and construction. The manager, which passes the schema to Search, Update and Insert, should see no difference.

Some values make the behaviour concrete. Today a caller holding LoadType.Partial learns nothing from it, and (LoadType)1 is a number without a name. Afterwards GetColumns(LoadType.Partial) returns six columns, Id first and NrZileAnPrec last, with NrZile, NrDoc, DataDoc and Observatii between them. GetColumns(LoadType.Full) returns eleven, with PerioadaCOId and PersoanaGuid following Id. The order is that of the fields in both cases, which makes Partial a subsequence of Full. It is not the order of the grid, where NrZileAnPrec comes before NrZile, and the method's comment says which order applies.

An enum parameter can carry any integer, so the undefined case needs a decision. For (LoadType)5 the method throws ArgumentOutOfRangeException naming loadType. Falling back to either set would hide the mistake: a caller would get too few columns or too many and have no sign of why. Two comments have to move along with the behaviour. The enum's summary would be false once there are two members, and the header should mention the new route to the columns. I also leave a reminder beside the full set, because a column added to the class later will not enter it by itself.

A test should pin down the contents and order of both sets, and check that each entry is the same object as the matching field on Instance, so that the sets do not become parallel definitions. It should confirm that every entry of Partial also appears in Full, that Partial still equals 0, and that an undefined value throws. A useful extra is to compare the full set against the public DBColumn fields found by reflection, since that catches the one mistake the reminder can only warn about.

@@ -2,11 +2,12 @@
  * Describes the AdeverinteCO table to the data mapper. It gives the table name, AdeverinteCORow as
  * the record class, and one DBColumn per column, each paired with a convertor for its value type.
  * Callers use the shared Instance built by the static constructor, and reach the columns through
- * its fields and new records through NewRow.
+ * its fields, sets of columns through GetColumns, and new records through NewRow.
  */
 namespace WinSal.Classes.DataMapper.AnScolar
 {
     using System;
+    using System.Collections.ObjectModel;
     using WinSal.Classes.DataMapper.Global;
     using WinSal.Classes.DataMapper.Global.SqlConvertor;
     using Compute;
@@ -15,11 +16,19 @@
     public class AdeverinteCOSchema : WinSal.Classes.DataMapper.Global.ITableSchema
     {
         /// <summary>
-        /// Declares a single member, Partial.
+        /// Names the sets of columns that GetColumns can return.
         /// </summary>
         public enum LoadType
         {
-            Partial
+            /// <summary>
+            /// The key and the columns displayed in the record list.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// Every column of the schema.
+            /// </summary>
+            Full
         }
 
         /// <summary>
@@ -38,6 +47,10 @@
         public WinSal.Classes.DataMapper.Global.DBColumn TipAdeverinta;
         public WinSal.Classes.DataMapper.Global.DBColumn Observatii;
         public WinSal.Classes.DataMapper.Global.DBColumn NrZileAnPrec;
+
+        // The sets behind GetColumns, filled at the end of the constructor.
+        private readonly ReadOnlyCollection<WinSal.Classes.DataMapper.Global.DBColumn> partialColumns;
+        private readonly ReadOnlyCollection<WinSal.Classes.DataMapper.Global.DBColumn> fullColumns;
 
         public string TableName
         {
@@ -64,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columns that belong to a load type, in the order their fields are declared.
+        /// The collection is read-only, and every call for the same load type returns the same one.
+        /// </summary>
+        public ReadOnlyCollection<WinSal.Classes.DataMapper.Global.DBColumn> GetColumns(LoadType loadType)
+        {
+            switch (loadType)
+            {
+                case LoadType.Partial:
+                    return this.partialColumns;
+                case LoadType.Full:
+                    return this.fullColumns;
+                default:
+                    throw new ArgumentOutOfRangeException("loadType");
+            }
+        }
+
         public AdeverinteCOSchema() : base()
         {
             // Id is the only column built with both trailing flags true, and the only one here
@@ -80,6 +110,32 @@
             this.TipAdeverinta = new WinSal.Classes.DataMapper.Global.DBColumn("TipAdeverinta", new IntToSqlConvertor(true), 0);
             this.Observatii = new WinSal.Classes.DataMapper.Global.DBColumn("Observatii", new StringToSqlConvertor(true), 0);
             this.NrZileAnPrec = new WinSal.Classes.DataMapper.Global.DBColumn("NrZileAnPrec", new IntToSqlConvertor(true), 0);
+
+            // Both sets need the columns above to be assigned already. A column added to the class
+            // has to be added to fullColumns too, and to partialColumns if the record list shows it.
+            this.fullColumns = new ReadOnlyCollection<WinSal.Classes.DataMapper.Global.DBColumn>(new WinSal.Classes.DataMapper.Global.DBColumn[]
+            {
+                this.Id,
+                this.PerioadaCOId,
+                this.PersoanaGuid,
+                this.NrZile,
+                this.NrDoc,
+                this.Emitent,
+                this.DataDoc,
+                this.LunaAdaugare,
+                this.TipAdeverinta,
+                this.Observatii,
+                this.NrZileAnPrec
+            });
+            this.partialColumns = new ReadOnlyCollection<WinSal.Classes.DataMapper.Global.DBColumn>(new WinSal.Classes.DataMapper.Global.DBColumn[]
+            {
+                this.Id,
+                this.NrZile,
+                this.NrDoc,
+                this.DataDoc,
+                this.Observatii,
+                this.NrZileAnPrec
+            });
         }
 
         /// <summary>
